The gang activity window shows every configured ruin with its own icon, whatever level the gang has reached. A low-level gang therefore sees the same grid as a high-level one, and nothing tells players which ruins are still ahead of them. Designers should be able to state, per ruin, the gang level it needs, and optionally an icon for ruins not yet reached. Such a ruin keeps its slot but shows that icon, or the grid's default item if none is set. Windows without these settings must look exactly as they do now.

The loop that fills the grid makes one decision per slot: if the index falls inside mRuinsIconNames, it loads that path, otherwise the icon stays null and the grid's DefaultItem takes over. The gang's level plays no part in that choice. The header says the same window sets a gang-level selector, so the level matters to this screen, yet the ruins ignore it. That is the gap: there is no way to express that a ruin belongs to a higher level.

What is missing is data as well as logic. The window has a list of icon paths and nothing beside it that could hold a requirement. I want an array of required levels, matched to the icon paths by index, plus one path for the locked icon. Both are public fields like mRuinsIconNames, so they are probably filled in on the prefab in the same way, and designers can tune them without a code change.

I prefer a parallel array to turning the icon list into a list of small objects. A combined type would be tidier, but it would change the type of mRuinsIconNames, and any prefab that already holds paths there would probably lose them. A second array leaves the existing field alone. The price is that the two lists can differ in length, so the rules for a mismatch have to be explicit.

Those rules lean towards today's result. A missing array, an index past its end, or a level of 0 or less all mean that the ruin is open. With nothing configured, every slot inside the name list still resolves to its own path, and every slot past it still resolves to nothing and takes the DefaultItem. Extra levels beyond the number of icon paths have no effect, because the name list is checked first.

Take three icon paths, required levels of 0, 3 and 5, and a gang at level 3. Under the present lines slots 0, 1 and 2 each load their own path and slots 3 to 5 use DefaultItem, and a level 1 gang gets the identical result. Under the new lines slots 0 and 1 load their own paths, since 3 meets a requirement of 3, while slot 2 asks for 5 and gets the locked icon. At level 1 only slot 0 keeps its own icon, and slots 1 and 2 are both locked.

A locked ruin has to keep its place. Skipping it would shift later ruins forward and make the grid change shape as the gang grows, which hides the very progress I want to show. The count therefore still comes from Mathf.Max over 6 and the number of paths, with no reference to level: three paths give 6 slots at any level, and eight paths give 8. I am stating that beside the existing comment on the count.

The locked icon itself is optional. When its path is empty, the helper returns null for a locked slot and the existing DefaultItem fallback handles it, so a designer can set levels alone and still get a sensible grid. If a path is set but the load yields nothing, the same fallback applies. The comment there names only failed loads and slots beyond the list, so it needs to mention locked ruins too. The loop tests the returned path against null rather than for emptiness, so an empty entry in the icon list still goes to the loader as it does today.

A player without a gang needs care, because the level is read through MyGang. I check HasGang first and treat any ruin with a positive requirement as locked in that case, so MyGang is not touched. The level is also read only when a ruin really has a requirement, which means an unconfigured window does no new lookups at all. According to the header, a non-member has the window closed at once anyway, so this matters mostly for safety while the grid is being built.

I am leaving live updates out. The grid is filled from Start, so a gang that gains a level while the window is open sees the new state the next time the window is built. Refreshing in place would need a level-change event, and whether one exists still has to be checked, so that is better kept as a separate decision.

A test should pin the boundary first: a level equal to the requirement opens the ruin, and one below locks it. After that it should cover a level array shorter than the icon list, one longer than it, a requirement of 0, a locked ruin with and without a locked icon path, and a player with no gang. The most valuable case is the plain one, where neither new field is set and each slot must resolve to the same path or default item as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the gang activity window. Start sets the gang-level selector, fills the activity grid
- * with ruin icons and checks gang membership. A member gets a quit_member listener, and a
+ * with ruin icons and checks gang membership. A ruin whose required gang level is not reached yet
+ * shows the locked icon instead of its own. A member gets a quit_member listener, and a
  * non-member causes the social window to close at once. The listener is removed in OnDestroy. When
  * the local player leaves the gang, the window closes.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     public string[] mRuinsIconNames;
 
+    /// <summary>
+    /// Gang level each ruin needs, matched to mRuinsIconNames by index. A missing entry, or one of
+    /// 0 or less, leaves the ruin open at every level.
+    /// </summary>
+    public int[] mRuinsOpenLvs;
+
+    /// <summary>
+    /// Resource path of the icon for ruins that are still locked; when empty, locked ruins show the
+    /// grid's DefaultItem.
+    /// </summary>
+    public string mLockedIconName;
+
     void Start()
     {
         if (mSocLvCtrl)
@@ -43,15 +56,18 @@
         {
             // The grid always gets at least 6 entries. With 2 names, slots 0–1 load assets and
             // slots 2–5 use DefaultItem; with 8 names, 8 entries are added.
+            // A locked ruin keeps its slot, so the count does not depend on the gang level.
             int iconCount = Mathf.Max(6, mRuinsIconNames.Length);
             for (int i = 0; i < iconCount; i++)
             {
                 UnityEngine.Object icon = null;
-                if (i < mRuinsIconNames.Length)
+                string iconName = GetSlotIconName(i);
+                if (iconName != null)
                 {
-                    icon = ResManager.Instance.loadAssetSync(mRuinsIconNames[i], ResManager.ResideType.None);
+                    icon = ResManager.Instance.loadAssetSync(iconName, ResManager.ResideType.None);
                 }
-                // Covers both a failed load and slots beyond the name list.
+                // Covers a failed load, slots beyond the name list and locked ruins without a
+                // locked icon.
                 if (!icon)
                 {
                     icon = mActivityGrid.DefaultItem;
@@ -71,6 +87,40 @@
             SociatyManager.Instance.AddEventListener(Event_QuitGang, GangEvent.quit_member);
         }
     }
+
+    /// <summary>
+    /// Resource path to load for a grid slot, or null when the slot takes the default item.
+    /// </summary>
+    string GetSlotIconName(int index)
+    {
+        if (index >= mRuinsIconNames.Length)
+        {
+            return null;
+        }
+        if (IsRuinsOpen(index))
+        {
+            return mRuinsIconNames[index];
+        }
+        return string.IsNullOrEmpty(mLockedIconName) ? null : mLockedIconName;
+    }
+
+    /// <summary>
+    /// Whether the gang has reached the level set for the ruin at this index.
+    /// </summary>
+    bool IsRuinsOpen(int index)
+    {
+        if (mRuinsOpenLvs == null || index >= mRuinsOpenLvs.Length || mRuinsOpenLvs[index] <= 0)
+        {
+            return true;
+        }
+        // Players without a gang have no level to compare, so the ruin stays locked.
+        if (!SociatyManager.HasGang)
+        {
+            return false;
+        }
+        return SociatyManager.Instance.MyGang.GangInfo.MyLv >= mRuinsOpenLvs[index];
+    }
+
     void OnDestroy()
     {
         // Guards against the manager already being gone at teardown.
